Slow motion always lasts exactly two seconds, and that length is fixed in code, so tuning it means editing the script. A second slow-motion trigger during an active window also just restarts the two seconds, so any time left on the current window is thrown away. Designers should be able to set the window length in the inspector. They should also be able to opt in to stacking, where a trigger during slow motion adds to the time that is left, with a configurable upper limit. With stacking off, the game must behave exactly as it does today.

Today EnableSlowMoPower sets `time = 0`, zeroes 2D gravity, raises the lose time and sets `powerWasUsed`. FixedUpdate adds `Time.fixedDeltaTime` to `time` while `powerWasUsed` is true. Once `time >= 2f`, it calls BackToNormal and clears the flag. The comment in EnableSlowMoPower says plainly that resetting the timer is how a second trigger restarts "the two-second window". So the length is a literal in the FixedUpdate comparison, and a retrigger has only one possible behaviour.

There are two gaps. The duration cannot be tuned without a code change, even though `slowMoProbability` next to it is already an inspector field. The second is the retrigger. If a pickup lands with half a second left, the player ends up with two seconds from that point, not two and a half. For a power that is meant to reward chaining, designers may want the leftover time kept. Forcing that on everyone would change the current feel, though, so it has to be a choice.

I add `slowMoDuration` with a default of 2, a `stackSlowMo` toggle with a default of false, and `maxSlowMoDuration` with a default of 6. I also add a private `slowMoWindow` that holds the length of the window now running. I keep the existing `time` counter, which measures elapsed time. The end test in FixedUpdate becomes `time >= slowMoWindow`, where it was `time >= 2f`. I considered turning `time` into a countdown, but keeping it as elapsed time leaves FixedUpdate almost as it is and keeps the change local.

In EnableSlowMoPower, when stacking is on and slow motion is already running (`powerWasUsed`), I work out what is left as `slowMoWindow - time`, clamped at zero. I add a fresh `slowMoDuration` to that and cap the result at `Mathf.Max(slowMoDuration, maxSlowMoDuration)`. Then `time` goes back to 0 as before. In every other case, `slowMoWindow` is simply set to `slowMoDuration`, which is today's restart. The cap guards against a designer setting the maximum below the duration: one trigger always gets its full length, and the cap only limits stacking. Without any cap, a steady stream of triggers could keep gravity off and the lose time at 9999 for as long as pickups keep coming.

The rest of EnableSlowMoPower stays the same: the post-processing switch, the zero gravity, the 9999 lose time and setting the flag. Calling those again during an active window is already what happens today on a retrigger. BackToNormal is untouched, so it still restores the gravity and lose time captured in Start.

I also add an OnValidate that clamps `slowMoDuration` to zero or more and raises `maxSlowMoDuration` to at least the duration. The inspector then shows the values that are actually in effect. OnValidate only runs in the editor, and values can also be set from code (a level test already writes `slowMoProbability` on the instance directly). For that reason the `Mathf.Max` in the cap stays in EnableSlowMoPower rather than relying on the clamp. A negative duration that slips through at runtime still behaves sensibly: `time >= slowMoWindow` is true after the first fixed step, so slow motion ends at once, as it would with zero.

Here is an example with defaults and stacking off. A trigger at t=0 opens a window with `slowMoWindow = 2`. A second trigger about 1.5 seconds in sets `slowMoWindow = 2` again and resets `time`, so slow motion ends about 3.5 seconds after the first trigger. The current lines give the same result, which keeps existing levels unchanged.

The same sequence with `stackSlowMo` on gives a different result. At the second trigger about 0.5 seconds remain, so `slowMoWindow` becomes min(0.5 + 2, 6) = 2.5, and slow motion ends about 4 seconds after the first trigger. Further triggers keep adding until the window hits 6 seconds, and after that a trigger can top it back up to 6 at most.

The file header and the comment in EnableSlowMoPower both describe a fixed two-second window, and that would no longer be true. I rewrite the header to name the configurable duration and the stacking rule, and I replace the inline comment with one that describes both branches. The tetris half of the header stays word for word. Callers need no changes: SlowMotionPower still reads `slowMoProbability` and calls EnableSlowMoPower with no arguments, and the new fields are additions only.

A test should pin down three things. First, with stacking off, a retrigger restarts the window at `slowMoDuration` and gravity comes back after that length. Second, with stacking on, a retrigger at a known elapsed time ends slow motion after the remaining time plus the duration. Third, chained triggers never push the window past `maxSlowMoDuration`, and a maximum set below the duration still gives one trigger its full length. Because elapsed time is summed from fixed steps, the tests should allow for a step or so of float rounding around each boundary.

@@ -1,7 +1,9 @@
 /*
  * Runs the slow-motion and tetris powers through one static instance. EnableSlowMoPower zeroes 2D
- * gravity, raises the lose time and switches post-processing. FixedUpdate then counts two seconds,
- * and BackToNormal restores the gravity and lose time captured in Start, so Start must run before
+ * gravity, raises the lose time and switches post-processing. FixedUpdate then counts out the
+ * slow-motion window, slowMoDuration seconds long (two by default); with stackSlowMo set, a
+ * trigger during slow motion adds slowMoDuration to what is left, up to maxSlowMoDuration.
+ * BackToNormal restores the gravity and lose time captured in Start, so Start must run before
  * any power is used. The tetris meter grows through AddTetrumPowerPoints, is capped at 1 and is
  * shown in an Image fill; Left Shift starts tetris mode only when the meter is full.
  */
@@ -16,7 +18,15 @@
     public static PowerManager instance;
 
     public int slowMoProbability = 10;
+    // Length in seconds of one slow-motion window.
+    public float slowMoDuration = 2f;
+    // When set, a trigger during slow motion extends the window instead of restarting it.
+    public bool stackSlowMo = false;
+    // Upper bound for a stacked window; a single trigger always gets the full slowMoDuration.
+    public float maxSlowMoDuration = 6f;
     private float time;
+    // Length of the window currently running, compared against the elapsed time.
+    private float slowMoWindow;
 
     Vector2 normalGravity;
     float normalLoseTime;
@@ -50,10 +60,29 @@
         tetrisPowerEnable = Assets.instance.assets[1].GetComponent<Button>();
     }
 
+    void OnValidate()
+    {
+        // Keep inspector values usable: a negative duration would end slow motion at once and a
+        // cap below the duration would cut a single trigger short.
+        slowMoDuration = Mathf.Max(0f, slowMoDuration);
+        maxSlowMoDuration = Mathf.Max(slowMoDuration, maxSlowMoDuration);
+    }
+
     public void EnableSlowMoPower()
     {
-        // Resetting the timer lets a second trigger during slow motion restart the two-second
-        // window.
+        if (stackSlowMo && powerWasUsed)
+        {
+            // Carry over what is left of the running window and add a fresh duration on top,
+            // capped so that chained triggers cannot keep gravity off indefinitely.
+            float remaining = Mathf.Max(0f, slowMoWindow - time);
+            float cap = Mathf.Max(slowMoDuration, maxSlowMoDuration);
+            slowMoWindow = Mathf.Min(remaining + slowMoDuration, cap);
+        }
+        else
+        {
+            // Without stacking, a second trigger during slow motion restarts the window.
+            slowMoWindow = slowMoDuration;
+        }
         time = 0;
         PostProcessingManager.instance.EnableSlowMo();
         Physics2D.gravity = new Vector2(0, 0);
@@ -68,7 +97,7 @@
             time += Time.fixedDeltaTime;
         }
 
-        if (time >= 2f && powerWasUsed)
+        if (time >= slowMoWindow && powerWasUsed)
         {
             time = 0;
             BackToNormal();
